Code that changes statistics counters and wants a message prepared at the end of an operation has to call RequestWrite itself on every way out. An early return or an exception in between silently skips the request, so what has been counted waits for some later write. Callers should be able to mark the span in which they update counters and have exactly one write request made when that span ends, however it ends. Existing implementations and callers of the statistics interfaces must keep compiling and behaving as they do.

IStatistics gives a caller two separate things: the Counters object, which is changed directly, and RequestWrite, which asks for a message to be prepared. Nothing in the interface ties one to the other. Someone who wants the figures sent when an operation finishes has to update the counters and then remember the call, and the contract offers no help with that.

The weak spot is the way out of the operation. Suppose a method increments a counter, does some work, and calls RequestWrite on its last line. If the work succeeds, there is one request. If the work throws, or a return is taken halfway, there are zero requests although the counter has already moved. The change probably still appears at the next periodic write, since registration takes a write interval, but with a long interval that is late, and the failing operations are the ones whose figures are wanted soonest. A try/finally at each call site cures it, at the price of repeating the same block everywhere.

I want the language's own construct for this, so BeginUpdate returns an IDisposable whose Dispose calls RequestWrite. With the increment and the work inside a using block, the success case still gives one request, and the throwing case and the early return now give one as well instead of zero. The exception itself carries on to the caller as before, because using only adds a finally. A request after a failed operation is deliberate: the counters hold whatever was counted up to that point, and that is worth reporting.

The obvious alternative is a new member on IStatistics, but every class that implements the interface would then have to supply it, and the behaviour would be identical in each. An extension method leaves the contract alone and works for any implementation, since it needs nothing beyond RequestWrite. I also considered a method that takes a delegate and runs it before making the request. It reads well for a single increment, but it fits badly around a longer operation that returns a value, and an async lambda passed as an Action would come back at its first await and trigger the request too early. A using block has neither problem.

The type parameter of IStatistics is declared with out, so the extension can accept IStatistics of StatisticsCounters and still be called on statistics of any derived counter class. That keeps both the method and the scope object non-generic. The scope does not need to expose the counters, because the caller already holds the statistics object and reaches them through it.

Two edge cases need settling. Dispose may be called twice, for instance by hand and then by using, and that should still mean one request, so the scope remembers that it has completed. I leave that flag unsynchronised, because a scope belongs to a single operation; separate threads should each open their own, and each scope then makes its own request. Nested scopes likewise produce one request apiece. A null statistics argument is rejected when the scope is opened, because otherwise the failure would surface only in Dispose, where it could hide an exception thrown by the operation.

The comments on the interface, on its RequestWrite member and on the provider should point to the new way, or nobody will find it. A test with a fake IStatistics that counts RequestWrite calls can pin this down: zero while the scope is open, one after normal completion, one after an exception that still reaches the caller, and still one after a second Dispose. Using a derived counter type in that fake also confirms that the covariant call compiles.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Статистика.
     /// </summary>
+    /// <remarks>
+    /// Счетчики изменяются напрямую, а подготовка сообщения запрашивается отдельно. Чтобы запрос был выполнен
+    /// при любом завершении операции, следует использовать <see cref="StatisticsUpdateExtensions.BeginUpdate"/>.
+    /// </remarks>
     public interface IStatistics<out TCounters>
         where TCounters : StatisticsCounters
     {
@@ -17,7 +21,48 @@
         /// <summary>
         /// Запрос на подготовку сообщения.
         /// </summary>
+        /// <remarks>Вызывается автоматически при завершении обновления, начатого методом
+        /// <see cref="StatisticsUpdateExtensions.BeginUpdate"/>.</remarks>
         void RequestWrite();
+    }
+
+    /// <summary>
+    /// Методы расширения для обновления статистики.
+    /// </summary>
+    public static class StatisticsUpdateExtensions
+    {
+        /// <summary>
+        /// Начинает обновление счетчиков, по завершении которого запрашивается подготовка сообщения.
+        /// </summary>
+        /// <param name="statistics">Обновляемая статистика.</param>
+        /// <returns>Объект, при освобождении которого один раз выполняется запрос на подготовку сообщения.</returns>
+        public static IDisposable BeginUpdate(this IStatistics<StatisticsCounters> statistics)
+        {
+            if (statistics == null)
+                throw new ArgumentNullException("statistics");
+
+            return new UpdateScope(statistics);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly IStatistics<StatisticsCounters> _statistics;
+            private bool _completed;
+
+            public UpdateScope(IStatistics<StatisticsCounters> statistics)
+            {
+                _statistics = statistics;
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                    return;
+
+                _completed = true;
+                _statistics.RequestWrite();
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +75,8 @@
     /// новых и обновившихся данных и для создания сообщений, для мониторинга. В обертку так же включен объект 
     /// со статистическими счетчиками. Так как с обеих сторон данная обертка может подключиться объект статистики может использоваться 
     /// как несколькими потоками, так и в нескольких сущностях.
+    /// Если сообщение требуется подготовить сразу по завершении операции, не дожидаясь периода записи, изменение
+    /// счетчиков следует заключить в область <see cref="StatisticsUpdateExtensions.BeginUpdate"/>.
     /// </remarks>
     public interface IStatisticsProvider
     {
